The soul info panel is meant to be read side by side, but its two rosters only match in length while neither side holds more than maxSoulUseNum entries. If one side goes over, its grid grows and the other stops short, so the comparison breaks down. Both grids should always show the same number of slots, with nobody left out and ordinary rosters looking as they do now.

Each grid fills itself with its real entries and then pads with empty ones, and each padding loop runs from that side's own count up to maxSoulUseNum. That bound works as a minimum, not as a length. When a side's count is already at or above it, the loop body never runs and the list keeps whatever length it has. Neither side looks at the other, so the header's claim that both grids are padded to maxSoulUseNum holds only while both rosters fit.

Take a maximum of 6, 3 cached souls and 8 enemy units. Today the left list gets three empty entries, indexes 3 to 5, and ends at 6, while the right loop starts at 8, adds nothing and ends at 8. The last two enemies have no slot opposite them. With a shared slot count of 8, the left side pads indexes 3 to 7 and both lists hold 8. With 3 souls and 4 enemies the shared count is still 6, so both sides come out exactly as they do now.

The obvious alternative is to cut both lists at maxSoulUseNum. That would also make them equal, but it would silently hide souls or enemies on a screen whose purpose is to show them, and nothing here says an oversized roster is wrong. Raising the shorter side to the longer one loses nothing. So the slot count becomes the largest of maxSoulUseNum, the cached soul count and the enemy unit count, worked out in one helper that both loops use, so the two bounds cannot drift apart.

The entry shapes stay as they are: the left padding remains null plus an index, the right padding remains a one-element array. What is new is that a left padding entry can carry an index at or beyond maxSoulUseNum. The left item prefab probably treats it like any other empty slot, but that still has to be checked. The helper also reads the cached soul list again for each grid. I expect getListCacheSoul to be a plain read, which is worth confirming too. Two comments need mending: the header's padding claim, and the left-hand example, which speaks of a maximum of 6 where the deciding number is now the slot count.

A test should pin the lengths of the two lists handed to SpawnDragItems. The useful cases are both rosters under the maximum, only the enemy side over it, only the soul side over it, and both over by different amounts; in every case the lengths must be equal and every real entry must still be present, in its original order. An empty roster opposite an oversized one is worth adding, since there a whole column consists of padding.

@@ -1,8 +1,9 @@
 /*
  * Shows a side-by-side soul roster each time it is enabled. The left side has the player's
  * nickname and cached souls, and the right side has the enemy name, or text 3116 for battle types
- * 1 and 3, with the enemy battle units. Both grids are padded to maxSoulUseNum entries and spawned
- * by SpawnDragItems coroutines, and the back button hides the panel.
+ * 1 and 3, with the enemy battle units. Both grids are padded to the same number of entries, which
+ * is maxSoulUseNum or the longer roster if that is larger, and spawned by SpawnDragItems
+ * coroutines. The back button hides the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,12 +75,12 @@
         for (var i = 0; i < cacheSoul.Count; i++)
         {
             // Each left entry is {soul, index}, and padding adds {null, index}, so 3 cached souls
-            // with a maximum of 6 give entries 0-2 filled and 3-5 empty.
+            // with 6 slots give entries 0-2 filled and 3-5 empty.
             dataList.Add(new object[] { cacheSoul[i], i });
         }
 
-
-        for (var i = cacheSoul.Count; i < SystemDataContant.maxSoulUseNum; i++)
+        int slotNum = GetSlotNum();
+        for (var i = cacheSoul.Count; i < slotNum; i++)
         {
             dataList.Add(new object[] { null, i });
         }
@@ -101,9 +102,20 @@
         }
 
         // Right entries carry no index, and padding adds a one-element array holding null.
-        for (var i = data.Count; i < SystemDataContant.maxSoulUseNum; ++i)
+        int slotNum = GetSlotNum();
+        for (var i = data.Count; i < slotNum; ++i)
             dataList.Add(new object[1]);
 
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(gridRight, dataList, itemStr));
     }
+
+    int GetSlotNum()
+    {
+        // A roster may be longer than maxSoulUseNum. Both grids then grow to the longer one, so a
+        // maximum of 6 with 3 cached souls and 8 enemy units gives 8 slots on each side.
+        int slotNum = SystemDataContant.maxSoulUseNum;
+        slotNum = Mathf.Max(slotNum, DataPool.shareFightData.persistentData.getListCacheSoul().Count);
+        slotNum = Mathf.Max(slotNum, DataPool.shareFightData.enemyBattleUnits.Count);
+        return slotNum;
+    }
 }
